Starting an overlap tutorial always shows every message held by the component. A scene that wants to show a few messages now and the rest later has to split them over several components, each with its own copy of the fade color. Let callers start a tutorial for a run of consecutive messages, given the first message's index and how many to show, either opened at once or left unopened. A run that passes the end stops at the last message. A run with no messages creates no dialog, returns null and never runs the callback. Existing ways of starting a tutorial must behave as before.

StartOverlapTutorialWithoutOpen is where the dialog gets made, and it passes this.messageList to SetData as it stands. Its only parameter is the callback, so a caller has no say in which messages appear. The header comment says the same: each Start method goes through that one, and the dialog receives the list. The component can read or replace a single message by index, yet it can only present all of them together.

The workaround is one component per section of the tutorial. That scatters text that belongs in one sequence, and mFadeColor has to be kept equal across the copies by hand. Swapping messageList before each start would be worse, because the component would then lose its own full list unless the caller put it back. What is needed is to choose a run at start time and leave the stored list alone.

I describe the run by a first index and a count, which matches the index-based access the component already offers. Adding optional integers to the existing Start methods is tempting, but the callback is already an optional parameter there, and a whole-list default would need a magic count. Separate methods, StartOverlapTutorialRange and StartOverlapTutorialRangeWithoutOpen, leave the present signatures untouched. I skip a model counterpart: StartOverlapTutorialWithModel just takes an unopened dialog and calls SetNaviModel on it, and a caller can do exactly that with the unopened range dialog.

Both unopened paths need the same creation step, so I move it into a private CreateOverlapTutorial that takes the messages as a parameter. StartOverlapTutorialWithoutOpen becomes a call to it with this.messageList. It still hands over the same list object, the same fade color and the same callback, through the same CreateDialog call, so existing callers get what they get today. The header comment has to change too, since it names StartOverlapTutorialWithoutOpen as the point every Start method passes through.

Bounds need a decision. The component is lenient about bad indexes: the lookup falls back to string.Empty and ChangeMessageString ignores an invalid id silently. List.GetRange throws when the run does not fit, so GetMessageRange checks first. A negative start, a start at or past Count, or a count of zero or less gives an empty list. A count that is too large is cut with Mathf.Min against Count minus startId. Comparing against the remaining length, and not computing startId plus count, means a caller can pass int.MaxValue for "everything from here" without overflow.

For an empty run I return null before any dialog is created. Handing an empty list to the dialog might be harmless, but whether it copes with having nothing to show would still have to be checked, and a blank overlay is no use to the player anyway. Running the callback straight away would keep a chained tutorial moving, but it would also report a tutorial that never appeared. Null lets the caller decide, and a comment on each public range method states it. StartOverlapTutorialRange checks for null before calling Open.

Take a list of six messages, ids 0 to 5. Under the present lines any start hands all six to SetData. With the new methods, a start of 2 and a count of 3 hands over ids 2, 3 and 4. A start of 4 and a count of 5 is cut to min(5, 2), so the dialog gets ids 4 and 5. A start of 6, or of -1, gives null and no dialog. StartOverlapTutorialWithoutOpen still hands over all six.

One difference is worth knowing. The whole-list path shares the component's list with the dialog, while a range is a new list, so entries added to or dropped from messageList afterwards do not reach a range dialog. The entries themselves are shared as long as TutorialMessage is a class, which it probably is, so a replaced text shows up in both. Tests should pin the exact ids for a middle run, the cut at the end, null with an untouched callback for the empty cases, and the full list on the existing path.

@@ -1,8 +1,9 @@
 /*
  * Holds a serialized list of tutorial messages and a fade color, and builds overlap tutorial
- * dialogs from them. Messages can be read or replaced by index. Each Start method goes through
- * StartOverlapTutorialWithoutOpen, which creates the dialog through UIManager and hands it the
- * list, the fade color and the callback.
+ * dialogs from them. Messages can be read or replaced by index. A dialog shows the whole list, or
+ * a run of consecutive messages when started through a Range method. Every Start method ends in
+ * CreateOverlapTutorial, which creates the dialog through UIManager and hands it the messages,
+ * the fade color and the callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,17 @@
             return string.Empty;
         }
 
+        private List<TutorialMessage> GetMessageRange(int startId, int count)
+        {
+            // A start outside the list or a count below one gives an empty list. A count that
+            // runs past the end stops at the last message.
+            if (startId < 0 || startId >= this.messageList.Count || count <= 0)
+            {
+                return new List<TutorialMessage>();
+            }
+            return this.messageList.GetRange(startId, Mathf.Min(count, this.messageList.Count - startId));
+        }
+
         public void ChangeMessageString( int id , string message )
         {
             // An invalid id is ignored silently, so the caller gets no sign that nothing changed.
@@ -53,6 +65,17 @@
             return desc;
         }
 
+        // Returns null, and never runs the callback, when the range holds no message.
+        public UI_TutorialOverlapDescription StartOverlapTutorialRange(int startId, int count, UnityEngine.Events.UnityAction callback = null)
+        {
+            UI_TutorialOverlapDescription desc = StartOverlapTutorialRangeWithoutOpen(startId, count, callback);
+            if (desc != null)
+            {
+                desc.Open();
+            }
+            return desc;
+        }
+
         public UI_TutorialOverlapDescription StartOverlapTutorialWithModel(GameObject model, UnityEngine.Events.UnityAction callback = null)
         {
             UI_TutorialOverlapDescription desc = StartOverlapTutorialWithoutOpen(callback);
@@ -61,10 +84,26 @@
         }
         public UI_TutorialOverlapDescription StartOverlapTutorialWithoutOpen(UnityEngine.Events.UnityAction callback = null)
         {
+            return CreateOverlapTutorial(this.messageList, callback);
+        }
+
+        // Returns null, and never runs the callback, when the range holds no message.
+        public UI_TutorialOverlapDescription StartOverlapTutorialRangeWithoutOpen(int startId, int count, UnityEngine.Events.UnityAction callback = null)
+        {
+            List<TutorialMessage> messages = GetMessageRange(startId, count);
+            if (messages.Count == 0)
+            {
+                return null;
+            }
+            return CreateOverlapTutorial(messages, callback);
+        }
+
+        private UI_TutorialOverlapDescription CreateOverlapTutorial(List<TutorialMessage> messages, UnityEngine.Events.UnityAction callback)
+        {
             UI_TutorialOverlapDescription overlap = UIManager.I.CreateDialog<UI_TutorialOverlapDescription>(
                 ResourceInfo.UI.TutorialDialog.CreateTutorialOverlapDescription(), true
             );
-            overlap.SetData(this.messageList, this.mFadeColor, callback );
+            overlap.SetData(messages, this.mFadeColor, callback );
             return overlap;
 
         }
